The play helpers can only look at the screen as it is at this instant. A test that needs something to appear or go away must write its own WaitUntil lambda over Boxes or Text. When it times out, the failure just says "timed out" without naming what was awaited. Number also fails badly: if the text is missing or does not read as a number, the test dies with a bare parse exception and no screen. Tests should be able to wait on named things on screen, and every such failure should say what was expected and show the screen.

The helper drives the game like the host does and reads the screen as lines. A box shows as a name followed by " @ " and its coordinates. A text shows as a name followed by ": \"" and its value. Text and Boxes filter those lines by prefix. Tap asserts that the named box is present and fails with the whole screen joined by newlines, which is the right kind of failure. Everything else that reads the screen is less careful, and nothing helps a test wait for the screen to change.

Waiting today means WaitUntil with a lambda the test writes itself. For example, a test waits up to five seconds for a shot behaviour to exist. If a test wants a button or a text to show up, it has to restate the line format through Boxes or Text inside a lambda. When the wait runs out, the message is only "timed out:" followed by the screen. For a 60-second wait on game over that is already vague. Across several waits in one test it does not say which one failed.

The same loop has a smaller cost. Assert.True takes its message as an argument, so the message is built every frame, even frames that pass. Each of those builds calls Screen, which goes to Host.Screen(), and joins every line. WaitForGameOver allows up to 60 seconds, which is up to 3600 such joins that are thrown away. Host.Screen probably only reads the scene, so this is waste rather than a behaviour change. Building the message only when the wait has actually run out removes the waste.

Number is the other weak spot. It calls int.Parse on whatever Text returns. Text returns null when the name is not on screen, so Number("Score") before the score has moved in throws an ArgumentNullException from deep in the parser. A text that reads something other than digits, as the level labels do when they show "MAX", throws a FormatException. Neither failure names the text or shows the screen, unlike Tap.

I want four things. A way to ask whether anything with a given name is on screen. Waits for a name to appear, for it to leave, and for a text to read a given value. A tap that waits for its box first. And failures that say what was awaited and show the screen. All of them share one helper that renders the screen for messages, so Tap, the waits and Number print the same dump.

For the presence check I match both line forms with the exact prefixes Text and Boxes already use: name plus " @ " and name plus ": \"". The separator after the name matters. "Level1" must not match a line for "Level10", and the space or colon that follows the name keeps them apart.

WaitUntil keeps its two-argument form exactly as callers use it. It gets an overload that also takes a description of what is awaited, and the old form delegates to it with null. With no description, the failure message stays "timed out:" followed by the screen, as before. With a description it reads, for example, "timed out after 5s waiting for ContinueButton to be on screen:" and then the screen.

There is no default parameter on the new overload. That keeps a call like WaitUntil(lambda, 5f) bound to the two-argument form without ambiguity.

The frame bound must not move. The current loop asserts frame < maxSeconds * 60f before each Host.Frame. The new loop fails when frame >= maxSeconds * 60f and the condition is still false, which is the same comparison turned around. For five seconds the limit is 300. Frames 0 through 299 each run a Host.Frame, and at frame 300 an unmet condition fails, exactly as now.

WaitForGameOver passes a description of the round ending. Its bound stays 60 seconds and its 2-second settle stays. The only difference is a clearer message if the round never ends.

The named waits are WaitFor, WaitForGone and WaitForText. Each defaults to five seconds and describes itself by the name, and WaitForText also by the expected value. TapWhenShown waits until Boxes has more entries than the index and then goes through Tap. The tap itself, and its check, stay in one place.

I leave Tap strict. It still fails at once when the box is missing, because a test that taps blindly today expects exactly that. The waiting tap is a separate choice, not a change to every existing call. I also leave the fixed settle times in StartRound, Continue and Start alone. Swapping them for waits would change how many frames pass before the next tap, and with that the game state the existing tests are written against.

Number now asserts that the text is on screen and then uses int.TryParse. Take Number("Score") while no score is shown. Today it throws ArgumentNullException. With the change it fails with "Score is not on screen:" and the screen. Now take a text reading "MAX". Today that throws FormatException. With the change it fails saying the text reads "MAX", not a number, and shows the screen. A text reading "12" gives 12 both ways, because TryParse and Parse accept the same strings under the same culture. The check is no looser; only the failure is clearer.

Tests should pin down a few things. Start, then WaitFor("PlayButton") returns at once with no frames passing. A round followed by WaitFor("ContinueButton") finds the button without a fixed wait. WaitForGone("PlayButton") after tapping play returns once the menu leaves. WaitForText on a level label with "MAX", under the saved values the station tests use, succeeds. A wait on a name that never appears fails within its bound and names the thing awaited.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Runs the game as the host does: loads gameScene on its own saved-data file, then drives it
-/// with taps, drags, focus and game time, and reads the screen and the printed lines.
+/// with taps, drags, focus and game time, and reads the screen and the printed lines. Waits on
+/// the screen name what they await, and every failure shows the screen as it stood.
 /// </summary>
 public static class Play
 {
@@ -38,11 +39,23 @@
 
     public static List<string> Screen => Host.Screen();
 
+    /// <summary>Everything on screen, one line each, for failure messages.</summary>
+    private static string Dump()
+    {
+        return string.Join("\n", Screen);
+    }
+
     /// <summary>The first text on screen with this name, or null.</summary>
     public static string Text(string name)
     {
         string line = Screen.FirstOrDefault(l => l.StartsWith(name + ": \""));
         return line?.Substring(name.Length + 3, line.Length - name.Length - 4);
+    }
+
+    /// <summary>Whether a box or a text with this name is on screen.</summary>
+    public static bool Shown(string name)
+    {
+        return Screen.Any(l => l.StartsWith(name + " @ ") || l.StartsWith(name + ": \""));
     }
 
     public static List<Vector2> Boxes(string name)
@@ -58,8 +71,15 @@
     public static void Tap(string name, int index = 0)
     {
         List<Vector2> boxes = Boxes(name);
-        Assert.True(boxes.Count > index, name + " is not on screen:\n" + string.Join("\n", Screen));
+        Assert.True(boxes.Count > index, name + " is not on screen:\n" + Dump());
         Host.Tap(boxes[index].x, boxes[index].y);
+    }
+
+    /// <summary>Waits until the named box is on screen, then taps it as the player sees it.</summary>
+    public static void TapWhenShown(string name, int index = 0, float maxSeconds = 5f)
+    {
+        WaitUntil(() => Boxes(name).Count > index, maxSeconds, name + " to be on screen");
+        Tap(name, index);
     }
 
     /// <summary>Taps play and waits for the score to move in.</summary>
@@ -79,7 +99,7 @@
     /// <summary>Waits for the round to end and its game-over screen to settle.</summary>
     public static void WaitForGameOver()
     {
-        WaitUntil(() => GameController.gameOver, 60f);
+        WaitUntil(() => GameController.gameOver, 60f, "the round to end");
         Host.Wait(2f);
     }
 
@@ -98,16 +118,51 @@
     /// <summary>Runs frames until the condition holds; fails after the given game time.</summary>
     public static void WaitUntil(Func<bool> condition, float maxSeconds)
     {
+        WaitUntil(condition, maxSeconds, null);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds; fails after the given game time, saying what was
+    /// awaited and for how long, with the screen as it stood then.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, float maxSeconds, string what)
+    {
         for (int frame = 0; !condition(); frame++)
         {
-            Assert.True(frame < maxSeconds * 60f, "timed out:\n" + string.Join("\n", Screen));
+            if (frame >= maxSeconds * 60f)
+            {
+                string waited = what == null ? "timed out" : "timed out after " + maxSeconds + "s waiting for " + what;
+                Assert.True(false, waited + ":\n" + Dump());
+            }
             Host.Frame();
         }
     }
 
+    /// <summary>Runs frames until a box or text with this name is on screen.</summary>
+    public static void WaitFor(string name, float maxSeconds = 5f)
+    {
+        WaitUntil(() => Shown(name), maxSeconds, name + " to be on screen");
+    }
+
+    /// <summary>Runs frames until nothing with this name is left on screen.</summary>
+    public static void WaitForGone(string name, float maxSeconds = 5f)
+    {
+        WaitUntil(() => !Shown(name), maxSeconds, name + " to leave the screen");
+    }
+
+    /// <summary>Runs frames until the named text reads exactly the given value.</summary>
+    public static void WaitForText(string name, string value, float maxSeconds = 5f)
+    {
+        WaitUntil(() => Text(name) == value, maxSeconds, name + " to read \"" + value + "\"");
+    }
+
     public static int Number(string textName)
     {
-        return int.Parse(Text(textName));
+        string text = Text(textName);
+        Assert.True(text != null, textName + " is not on screen:\n" + Dump());
+        int number;
+        Assert.True(int.TryParse(text, out number), textName + " reads \"" + text + "\", not a number:\n" + Dump());
+        return number;
     }
 
     /// <summary>Taps a block the player can see; a frame passes when there is none.</summary>
